Scripts and tests can only advance the game by a fixed amount of time. After a click that starts a scene change or an animation, the script has to guess how long to "wait" before the next click or "show". A guess that is too short makes the next command miss its object. A guess that is too long slows every run and hides timing changes.

The host needs a command that advances frames only until a named object is active, with an upper limit in seconds. It should say clearly when the limit runs out or the game ends first. Its name is `until`, written as `until SECONDS NAME`. Existing commands must behave exactly as they do now.

`Run` splits a line into a command word and one argument, then switches on the word. The only way to let a chosen amount of time pass is `wait`; `down`, `move`, `up` and `key` each run just one frame. It turns seconds into 0.02-second frames with `(int)Math.Round(float.Parse(arg, ...) / 0.02f)` and calls `Engine.Frame()` that many times, stopping early only if `Ended` becomes true. Nothing in `Run` can stop when the game reaches a state the script cares about.

Callers show why this matters. The level tests do `game.Run("wait 0.4")` and then check `Game.Show("LJ_UI_Level_Text")`, and the play helper chains clicks such as `click BTN_Login_Guest`. Each fixed wait is a guess at how many frames a scene load or tween needs. `click` already answers "no active object NAME" when `GameObject.Find` finds nothing. So a short guess turns into a failed click, and a long guess just spends frames.

What I want is a command that polls. It advances one frame at a time until `GameObject.Find(name)` returns something, and gives up after a stated number of seconds. I will call it `until`, because scripts have to type it. Its form is `until SECONDS NAME`.

I put the seconds first for a reason. `click` takes the whole remainder as the object name, and `Run` deliberately splits into at most two pieces so names keep their inner spaces. If the seconds came last, a name like "Level 3" would be ambiguous. With the seconds first, I split the argument once more into two pieces and treat everything after the number as the name.

I considered two other shapes. Overloading `wait` to accept a name would change what `wait` means and what it prints. `wait` currently never reports anything, and a caller passing a non-number today gets a parse exception, not a name lookup. I also considered a waiting `click` that waits for its target. That would tie waiting to tapping, and it would not help the `show` checks that follow a wait. A separate command keeps every existing command unchanged.

The seconds-to-frames rule must be identical for both commands. Otherwise "until 1 X" and "wait 1" would disagree about how long a second is. I pull the conversion into a small static `ToFrames(float seconds)` that divides by a new `FrameSeconds` constant of 0.02f and rounds with `Math.Round` as before. `wait` keeps its own `float.Parse` call, so a malformed `wait` still throws just as it does now. Its result is the same value: "wait 1" is still 50 frames and "wait 0.5" still 25. The comment above it stays true.

For `until`, a malformed argument should not take the whole host down, because this command is new and has no exception behaviour to preserve. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. Missing parts, a non-number or a negative number all answer "until takes SECONDS NAME", in the style of "down takes X Y".

The loop order needs care. Inside the loop, before each frame, I check three things in order:
- If the object is found, the command returns null, so nothing is printed and it behaves like a successful `click` or `wait`.
- Otherwise, if `Ended` is true, it returns "ended while waiting for NAME". Continuing would only spin on a quitting engine, and `wait` already treats quitting as a reason to stop.
- Otherwise, if the frame budget is used up, it returns "timed out waiting for NAME".

Checking before the first frame means an object that is already active costs zero frames. Checking after every frame means the command returns on the exact frame the object appears. Zero seconds therefore checks once and never advances.

Take "until 1 LJ_UI_Level_Text" where the text becomes active twelve frames after a click. Today that line prints "unknown command until". With the new code it runs twelve frames and prints nothing, and a following `show` sees the same state a well-guessed wait would give. For "until 0.5 Missing", `ToFrames(0.5f)` gives 25. The loop runs 25 frames, checks once more and prints "timed out waiting for Missing". If the game quits on frame 3, it prints "ended while waiting for Missing" after three frames.

The lookup uses `GameObject.Find`, the same call `click` uses. So "found" means exactly "a click would succeed now", and `until` followed by `click` of the same name is reliable. I do not reuse `Show`'s search over `Engine.Objects`, because that also accepts inactive objects, which is the wrong notion for a waiting step. I trim the name part, since splitting with a count can probably leave leading separators in the last piece.

The header comment lists the commands named in the design notes. I extend it to mention `until` as an addition, so the list does not mislead.

No existing caller changes. `Start`, `Loaded`, `Ended`, `Show` and every other command keep their behaviour, and `Program` still feeds lines straight to `Run`.

Tests should pin down several cases:
- `until` on an already active object advances no frames, which a scene counter or an unchanged `Show` position can confirm.
- It returns null once a scene change makes a button appear.
- It prints "timed out waiting for X" for a name that never appears.
- It prints "ended while waiting for X" after a quit.
- Malformed arguments such as "until", "until abc X" and "until -1 X" print the usage text.
- `wait 1` still runs 50 frames.

@@ -1,4 +1,5 @@
-// The start's commands (DESIGN.md): wait, click, down/move/up, key, show, quit.
+// The start's commands (DESIGN.md): wait, click, down/move/up, key, show, quit; plus until,
+// which runs frames only until an object is active.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 	{
 		/// <summary>Every scene loaded, in order.</summary>
 		public readonly List<string> Loaded = new List<string>();
+
+		/// <summary>Seconds of game time that one Engine.Frame stands for.</summary>
+		const float FrameSeconds = 0.02f;
 
 		public bool Ended { get { return Engine.Quitting; } }
 
@@ -46,7 +50,7 @@
 				case "wait":
 					// Seconds become 0.02-second frames, rounded: "wait 1" runs 50 frames and
 					// "wait 0.5" runs 25.
-					int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f);
+					int frames = ToFrames(float.Parse(arg, CultureInfo.InvariantCulture));
 					// Stops early once the engine is quitting, so a long wait after a quit does
 					// nothing more.
 					for (int i = 0; i < frames && !Ended; i++) { Engine.Frame(); }
@@ -56,6 +60,8 @@
 					if (go == null) { return "no active object " + arg; }
 					Engine.Tap(go);
 					return null;
+				case "until":
+					return Until(arg);
 				case "down":
 				case "move":
 					float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
@@ -81,6 +87,37 @@
 			}
 		}
 
+		/// <summary>Seconds as whole frames, rounded: 1 gives 50 and 0.5 gives 25.</summary>
+		static int ToFrames(float seconds)
+		{
+			return (int)Math.Round(seconds / FrameSeconds);
+		}
+
+		/// <summary>"until SECONDS NAME": runs frames until an active object NAME exists, at most
+		/// SECONDS; prints nothing once it is found.</summary>
+		string Until(string arg)
+		{
+			// Seconds come first so that the name keeps its inner spaces, as with click.
+			string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			float seconds;
+			if (parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			{
+				return "until takes SECONDS NAME";
+			}
+			string name = parts[1].Trim();
+			int frames = ToFrames(seconds);
+			// Checked before every frame: an object that is already active costs no frame, and
+			// one that appears is found on that very frame. GameObject.Find is what click uses,
+			// so a click of the same name right after succeeds.
+			for (int i = 0; ; i++)
+			{
+				if (GameObject.Find(name) != null) { return null; }
+				if (Ended) { return "ended while waiting for " + name; }
+				if (i >= frames) { return "timed out waiting for " + name; }
+				Engine.Frame();
+			}
+		}
+
 		/// <summary>NAME active=&lt;bool&gt; text=&lt;text&gt; pos=&lt;x,y,z&gt;, inactive objects too.</summary>
 		public static string Show(string name)
 		{
